The cloud save and load tests leave gaps. The main one claims that a load also rewrites the save on the phone, but the phone already holds the same 777 gold from before, so the restart check proves little. Nothing covers cancelling a load, cancelling a save when a copy already exists, saving to the cloud twice, or loading after a restart, and the failed load never looks at the profile. Please cover these cases and make the restart check meaningful. A slip here costs a player their progress, so no existing check may be lost.

The cloud buttons are the one place in the options popup where a wrong step can wipe out a player's progress, so I want the tests to say exactly what each answer to the confirmation does. At present there are two cloud cases: a save followed by a load, and a cancelled save followed by a load that finds nothing. Both are worth keeping, but each stops short of something it could easily prove.

The weakest spot is the end of J4. The comment there says that the cloud load also wrote the save on the phone, so a restart keeps 777. But the test sets 777 gold and calls save_etc before it ever opens the options, so the phone already holds 777. Later it sets curGold to 5 in memory and does not call save_etc again. Unless something else in the game saves in between, the phone's save still says 777 when the load begins.

With those values, a load that restored only the running game and forgot the phone's save would probably still pass. Memory goes from 5 back to 777, the first assertion is satisfied, and the restart reads the old 777 that save_etc left behind. If 5 is saved on the phone before the load, the same broken load brings up 5 after the restart and the test fails where it should. A correct load gives 777 in both places.

So the local changes after the cloud save have to go through save_etc as well. I put the three steps, setting the gold, handing item 7 to add_item and calling save_etc, into one helper, SaveProfile. They belong together: a case that forgets the last step falls back into the same trap. J4 then reads as 777 and 2 saved, copied to the cloud, 5 and 1 saved on top, loaded, and 777 and 2 expected, both at once and after the restart.

The restart check also looks only at gold today. The item count is checked before the restart but not after it, so a load that wrote back only part of the save would go unnoticed. Checking gold and count together through AssertProfile closes that, and I use the same pair in the other cases. It rests on the item list being stored along with the gold when a load writes the phone's save, which is what the existing comment implies, but I still have to check it by running the test.

I have to be careful with the count after a second call to add_item. The method's name suggests that it adds to what is there, so 2 and then 1 would give 3, but it might also replace the count and give 1. Either way the result differs from 2, which is all J4 needs. Where a case must know the count after the second call, I read it through ItemCount and compare with that later, so the cloud tests do not fix a rule that belongs to the inventory.

The load with nothing saved is the next gap. It ends as soon as the failure popup is answered, so a load that emptied the profile and then reported failure would pass. I give that case 321 gold and two of the item, and check both once the popup is closed. The cancelled save before it still has to leave no file in the cloud directory, and that assertion stays.

Cancelling is tested only for a save, and only when the cloud is empty. A cancelled load matters more, because going ahead by mistake overwrites what the player has now. For that case a copy must already exist in the cloud, otherwise a load that ignored the cancel would have nothing to bring back. With 777 in the cloud and 5 on the phone, a wrong load shows as 777 where 5 is expected. The case then confirms a load, to show that the cancel did not harm the copy either.

A cancelled save with an earlier copy in place is the mirror image. File.Exists cannot tell the two outcomes apart there, since the file is present either way. I compare the bytes of the file before and after the cancel, and then load it to see that 777 and 2 come back. The comparison assumes only that an untouched file keeps its bytes, and says nothing about the format.

Saving twice is an ordinary thing to do, and nothing shows that the second save wins. The new case saves 777, then 888, then puts 5 on the phone and loads. If the second save were dropped, the load would give 777, and if the load did nothing the gold would stay at 5. Only a proper replacement gives 888, so the three numbers keep the possible faults apart.

The last case is the reason a cloud copy exists at all: the game starts again and the copy is still usable. It saves 777 to the cloud, saves 5 on the phone and restarts on the same folder. I check that the lobby comes up with 5 first, because otherwise the 777 after the load could simply be the phone's own save, which is the very fault I am correcting in J4. I check only gold at that middle point, since it is enough to tell the two saves apart.

With this many cases, the button sequences need a single home. CloudSave and CloudLoad press the button, accept the waringLoad confirmation and wait up to 5 seconds for the closing popup, just as the present lines do. CloudLoad takes the name of the popup it expects, so success and failure share one path and the expected ending stays readable in each test. CancelCloud takes the button and keeps the one-second wait, which gives an unwanted write or load time to happen before the test looks.

I considered a theory with rows for the different orders of steps, but the cases differ in what they check as much as in what they do, and the rows would need flags to choose between checks. Separate facts with plain names tell more when one fails. I also leave the popup names and the userData1 path as they stand, because the tests are meant to describe the game as it is.

After a successful load I do nothing but check values or restart, because the game may well rebuild its screens at that point and further clicks could depend on that. Between a finished save and the next cloud button I go straight on with the options still open, which J4 already does today. The failure case does not call NoErrors, as now, because a failed load may reasonably write something to the log. If any new case fails on its first run, I would look at the game's cloud code before relaxing the check.

@@ -4,7 +4,8 @@
  * start, and gem and package purchases. Results are seen through the cloud directory under the
  * save folder, Application.OpenedUrls and Engine.Log. A store purchase grants anything only after
  * AndroidPlugins.AnswerPaid(true). Each test starts its own lobby, and the persistence checks
- * restart on the same save folder.
+ * restart on the same save folder. The cloud cases follow gold and one item together, and a
+ * cancelled or failed step there must leave the profile and any cloud copy as they were.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 public class ServiceTests
 {
 	const string NoticeUser = "1234-567890abcdef";
+	// The item whose count the cloud cases follow.
+	const int CloudItem = 7;
 
 	static void CloseAll()
 	{
@@ -22,36 +25,111 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void J4_a_cloud_save_then_a_load_brings_the_profile_back()
-	{
-		string save = Phone.StartInLobby();
-		// 777 gold and item 7 with a count of 2 are the state the cloud save must bring back.
-		Globals.instance().curGold = 777;
-		DataManager.instance().m_userData.add_item(new ItemUserData(7, "InGame", 2, 0));
+	static string CloudFile(string save)
+	{
+		return Path.Combine(save, "cloud", "userData1");
+	}
+
+	static int ItemCount()
+	{
+		return (int)DataManager.instance().m_userData.find_item(CloudItem, "InGame").cnt;
+	}
+
+	static void SaveProfile(int gold, int items)
+	{
+		// The change is saved on the phone too, so a later restart cannot show an older state.
+		Globals.instance().curGold = gold;
+		DataManager.instance().m_userData.add_item(new ItemUserData(CloudItem, "InGame", items, 0));
 		DataManager.instance().save_etc();
-		Phone.OpenOptions();
+	}
+
+	static void AssertProfile(int gold, int items)
+	{
+		Assert.Equal(gold, (int)Globals.instance().curGold);
+		Assert.Equal(items, ItemCount());
+	}
+
+	static void CloudSave()
+	{
 		Phone.Click("Btn_CloudSave");
 		// The same waringLoad confirmation asks before a save as before a load.
 		Phone.Click("waringLoad/Btn_Ok");
 		Assert.True(Phone.WaitFor(() => Player.Click("successSave/Btn_Ok"), 5));
-		Assert.True(File.Exists(Path.Combine(save, "cloud", "userData1")));
-
-		Globals.instance().curGold = 5;
-		// These changes come after the cloud save, so the load has something to undo.
-		DataManager.instance().m_userData.add_item(new ItemUserData(7, "InGame", 1, 0));
+	}
+
+	static void CloudLoad(string resultPopup)
+	{
 		Phone.Click("Btn_CloudLoad");
 		Phone.Click("waringLoad/Btn_Ok");
-		Assert.True(Phone.WaitFor(() => Player.Click("successLoad/Btn_Ok"), 5));
+		Assert.True(Phone.WaitFor(() => Player.Click(resultPopup + "/Btn_Ok"), 5));
+	}
+
+	static void CancelCloud(string button)
+	{
+		Phone.Click(button);
+		Phone.Click("waringLoad/Btn_Cancel");
+		// The wait gives any write or load time to happen before the test checks that none did.
+		Phone.Wait(1);
+	}
+
+	[Fact]
+	public void J4_a_cloud_save_then_a_load_brings_the_profile_back()
+	{
+		string save = Phone.StartInLobby();
+		// 777 gold and item 7 with a count of 2 are the state the cloud save must bring back.
+		SaveProfile(777, 2);
+		Phone.OpenOptions();
+		CloudSave();
+		Assert.True(File.Exists(CloudFile(save)));
+
+		// These changes come after the cloud save, so the load has something to undo, both in the
+		// running game and in the save on the phone.
+		SaveProfile(5, 1);
+		CloudLoad("successLoad");
 		// Gold and the item count return to the saved values, not the local changes.
-		Assert.Equal(777, (int)Globals.instance().curGold);
-		Assert.Equal(2, (int)DataManager.instance().m_userData.find_item(7, "InGame").cnt);
+		AssertProfile(777, 2);
 		Phone.NoErrors();
 
 		// The loaded profile is the one saved on the phone.
 		Phone.StartInLobby(save);
-		// The cloud load also wrote the save on the phone, so a restart keeps 777.
-		Assert.Equal(777, (int)Globals.instance().curGold);
+		// The phone held 5 gold before the load, so 777 after a restart was written by the load.
+		AssertProfile(777, 2);
+	}
+
+	[Fact]
+	public void A_second_cloud_save_replaces_the_first()
+	{
+		Phone.StartInLobby();
+		SaveProfile(777, 2);
+		Phone.OpenOptions();
+		CloudSave();
+		SaveProfile(888, 1);
+		// The count after a second add_item is read here, not assumed.
+		int items = ItemCount();
+		CloudSave();
+
+		SaveProfile(5, 4);
+		CloudLoad("successLoad");
+		AssertProfile(888, items);
+		Phone.NoErrors();
+	}
+
+	[Fact]
+	public void A_cloud_copy_can_still_be_loaded_after_a_restart()
+	{
+		string save = Phone.StartInLobby();
+		SaveProfile(777, 2);
+		Phone.OpenOptions();
+		CloudSave();
+		SaveProfile(5, 1);
+
+		Phone.StartInLobby(save);
+		// The phone comes up with its own save, so the 777 below can only be the cloud's.
+		Assert.Equal(5, (int)Globals.instance().curGold);
+		Phone.OpenOptions();
+		CloudLoad("successLoad");
+		AssertProfile(777, 2);
+		Phone.NoErrors();
 	}
 
 	[Fact]
@@ -59,16 +137,51 @@
 	{
 		string save = Phone.StartInLobby();
 		Phone.OpenOptions();
-		Phone.Click("Btn_CloudSave");
-		Phone.Click("waringLoad/Btn_Cancel");
-		// The wait gives any write time to happen before the test checks that none did.
-		Phone.Wait(1);
-		Assert.False(File.Exists(Path.Combine(save, "cloud", "userData1")));
-
-		Phone.Click("Btn_CloudLoad");
-		Phone.Click("waringLoad/Btn_Ok");
+		SaveProfile(321, 2);
+		CancelCloud("Btn_CloudSave");
+		Assert.False(File.Exists(CloudFile(save)));
+
 		// With nothing saved in the cloud, the load ends on the failure popup.
-		Assert.True(Phone.WaitFor(() => Player.Click("failureLoad/Btn_Ok"), 5));
+		CloudLoad("failureLoad");
+		// A load that found nothing must not empty the profile either.
+		AssertProfile(321, 2);
+	}
+
+	[Fact]
+	public void A_cancelled_cloud_load_leaves_the_profile_alone()
+	{
+		Phone.StartInLobby();
+		SaveProfile(777, 2);
+		Phone.OpenOptions();
+		CloudSave();
+		SaveProfile(5, 1);
+		int items = ItemCount();
+		// A copy is in the cloud, so a load that went ahead here would show as 777 gold.
+		CancelCloud("Btn_CloudLoad");
+		AssertProfile(5, items);
+
+		// The copy is still good for a load that is confirmed.
+		CloudLoad("successLoad");
+		AssertProfile(777, 2);
+		Phone.NoErrors();
+	}
+
+	[Fact]
+	public void A_cancelled_cloud_save_keeps_the_copy_made_before()
+	{
+		string save = Phone.StartInLobby();
+		SaveProfile(777, 2);
+		Phone.OpenOptions();
+		CloudSave();
+		byte[] copy = File.ReadAllBytes(CloudFile(save));
+
+		SaveProfile(5, 1);
+		CancelCloud("Btn_CloudSave");
+		// The file exists either way, so its bytes are compared.
+		Assert.Equal(copy, File.ReadAllBytes(CloudFile(save)));
+		CloudLoad("successLoad");
+		AssertProfile(777, 2);
+		Phone.NoErrors();
 	}
 
 	[Fact]
